Asking for one hydrant list while another is still loading can leave the screen showing the wrong one. Whichever load finishes last wins, MaxIndex can belong to a different list than the rows, and the filter reads its criteria while it runs rather than when Show is pressed.

The screen should always end up with the rows and total of the list requested last, using the paging position and filter values from that moment. An overtaken load should signal neither finish nor its own failure. A failed load should leave the previous rows, MaxIndex and TotalCount untouched.

The four list commands all work the same way. Each hands a loader to BeginAsync, and the loader writes straight into the public fields of the view model: MaxIndex if a count is wanted, then objHydrantList (the filter sets objHydrantList first and then always MaxIndex), then the finish event. BeginAsync probably runs the loader away from the calling thread, so nothing stops a second command from starting while the first is still querying. Nothing in the loaders knows about the other one, and the fields simply keep whatever is written last.

The simplest case is two taps in a row. The user asks for due inspections and then for all hydrants. If the due query is slower, the all rows arrive first and are shown, and then the due rows replace them and raise the finish event again. The screen ends on a list the user has already left, with no hint that anything went wrong.

The total is worse, because TotalCount is shared and is cleared as soon as the count returns, before the rows are fetched. Take 40 due hydrants, 300 in all, and TotalCount true. The due loader sets MaxIndex to 40 and clears the flag. If the all loader starts after that, it sees false and takes no count. Even when its rows win, they sit beside a MaxIndex of 40. Under the new lines both requests carry NeedsCount as true, because the flag is only cleared by a load that is actually accepted; the due load is dropped and the all load publishes its rows together with 300.

The filter has a second problem. FnhydrantInq reads the number, grid, size, order and the rest from the live properties when the loader runs, and it reads CurrentIndex again after the query to work out MaxIndex. With CurrentIndex at 20 and 15 rows returned, the intended result is 35. If CurrentIndex goes back to 0 while the query is out, the present line gives 15 for rows that were fetched from 20. With the start position held in the request, it gives 35 whatever happens to the field meanwhile.

So I want each command to take a request at the moment it is executed. The request carries a number, the start index and whether a count is wanted, and for the filter also a copy of the criteria. The loader fills in rows and a possible MaxIndex on the request, not on the view model. One method, FinishLoad, compares the request number with the latest one and only then copies the results across and raises the finish event.

The request has to be created in the command method, before BeginAsync, and not at the top of the loader. If the loader numbered itself, the order would depend on which one happened to be scheduled first, and the criteria would again be read late. Numbering on the calling side makes "requested last" mean what the user did last.

I consider refusing a new load while one is running, which would need only a boolean. That keeps the rows consistent but throws away the user's latest choice in favour of the earlier one, and a query that hangs would lock the screen. Serialising the loads behind a lock gives the right final list but makes the user wait for a result nobody wants. Cancelling would need support from HydrantBL, which the calls here do not offer: they take plain values and return a result.

TotalCount needs care, since the view probably sets it and then executes a command. The tests do this too, creating the model with TotalCount true and running a load command. I leave the flag alone when the request is taken and clear it in FinishLoad only if that request counted. An overtaken counting load therefore leaves it set, and the next request still counts. After an accepted filter it becomes true, as today, so the next due, done or all load recounts. There is still a narrow window if the flag is set just as an earlier counting load finishes, but that window exists now as well.

Failures follow the same rule. FailLoad passes the exception to ErrorNavagation only if the request is still the latest, because an error about an abandoned list would overwrite ErrorMsg and interrupt the load the user is waiting for. The message goes to the debug log either way. The due and done loaders already log there; the all and filter loaders gain that line by sharing the method. Since results are copied only on success, a count that succeeds followed by a row query that throws no longer leaves a new MaxIndex beside old rows.

The due loader does more than fetch a list. It sets the mode flags, the InspectionsDone and TotalInspections counters and, through LoadRepository, the repository list, all on AppGlobal. These are application-wide values and other screens probably rely on them, while an all load does not fetch them. I therefore let an overtaken due load run to its end and drop only its rows, its total and its finish event. LoadRepository reports its own failures as before, even from an overtaken load, since that error concerns the shared list and not the hydrant rows.

One order shifts slightly there: the rows now become visible after LoadRepository returns, where today they are assigned just before it. A repository failure raises its error event while the previous rows are still in place, and the finish event follows with the new ones. That seems right to me, since the finish event is the signal to read the rows.

The shared objHydrantBL field has to go too. Each loader assigns a new HydrantBL to it and then calls through it, so a second loader can swap the object between two calls of the first. A local in each loader removes that sharing, and the field is private, so nothing outside the class can depend on it.

The number comparison and the copying happen under one lock, and taking a request uses the same lock, so a load cannot pass the check and then write after a newer request exists. The finish event is raised after the lock is released, because a handler may well execute another command. If a newer request slips in just then, the subscriber still sees a matching pair of rows and total, and the newer load signals again when it is done. The public fields, the command names and all three events keep their names and types, so the Android view and the existing tests compile unchanged.

Tests should pin the overlap with a data layer whose queries can be held back: start due, start all, release all and then due, and expect the all rows, the all count and a single finish event. A second test should change HydrantNbr and CurrentIndex while a filter is held and check that the original values reach the query and decide MaxIndex. A third should let the count succeed and the rows fail, and expect the old MaxIndex with TotalCount still true. The plain sequence of an all load giving 3 and then a filter giving 2 rows and MaxIndex 2 has to keep passing.

@@ -1,9 +1,10 @@
 /*
  * A hydrant inquiry screen model: it loads lists of hydrants (due inspections, done inspections,
  * all hydrants, or a filtered set) through HydrantBL, and navigates to the inspection, details,
- * activity log and menu screens. Each list command hands a loader to BeginAsync. The loader stores
- * the rows in objHydrantList, may set MaxIndex, and then raises evtLoadHydrantDataFinish through
- * InvokeOnMainThread. Failures are routed to ErrorNavagation, which puts the message in ErrorMsg
+ * activity log and menu screens. Each list command takes a numbered request and hands a loader to
+ * BeginAsync. Only the request made last may store its rows in objHydrantList, set MaxIndex and
+ * raise evtLoadHydrantDataFinish through InvokeOnMainThread; the result of an overtaken request is
+ * dropped. Failures are routed to ErrorNavagation, which puts the message in ErrorMsg
  * and raises evtAddHydrantError. The boolean TotalCount is shared by all loaders and decides
  * whether the next load also fetches a count. Much of the screen's state lives in AppGlobal flags
  * that other screens read.
@@ -25,26 +26,29 @@
     public class HydrantInquiryViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds the rows of whichever load ran last; each load replaces it rather than adding to
-        /// it. It stays null until a load succeeds, and the filter can also leave it null.
+        /// Holds the rows of the load that was requested last, once it has succeeded; each load
+        /// replaces it rather than adding to it. It stays null until a load succeeds, and the
+        /// filter can also leave it null.
         /// </summary>
         public HydrantList objHydrantList = null;
 
         /// <summary>
-        /// Passed unchanged to the due, all and filter queries; the done query does not receive it.
+        /// Passed to the due, all and filter queries with the value it has when the command is
+        /// executed; the done query does not receive it.
         /// </summary>
         public int CurrentIndex;
         /// <summary>
-        /// Set from a count query when TotalCount is true, or from the filter's row count.
+        /// Set from a count query when TotalCount is true, or from the filter's row count. It
+        /// changes together with objHydrantList, so the two always belong to the same load.
         /// </summary>
         public int MaxIndex;
-        private HydrantBL objHydrantBL;
         public string ErrorMsg;
         public bool IsFilterForDueIspection;
         /// <summary>
-        /// A flag, not a number: when true, the next due, done or all load fetches a count into
-        /// MaxIndex and then clears the flag. It defaults to false, so no count is fetched until
-        /// something sets it.
+        /// A flag, not a number: when true, the next due, done or all load also fetches a count
+        /// for MaxIndex. It is cleared when that load is accepted, so a load that fails or is
+        /// overtaken leaves it set. It defaults to false, so no count is fetched until something
+        /// sets it.
         /// </summary>
         public bool TotalCount;
         private string _OrderBy;
@@ -173,6 +177,119 @@
         }
         #endregion
 
+        #region hydrant loads
+        /// <summary>
+        /// Guards _LatestLoad and the copying of a finished load into the public fields.
+        /// </summary>
+        private readonly object _LoadLock = new object();
+        private int _LatestLoad;
+
+        /// <summary>
+        /// The filter values as they stood when the filter was asked for, so changing them while
+        /// the query runs does not affect it.
+        /// </summary>
+        private class HydrantFilterCriteria
+        {
+            public string HydrantNbr;
+            public short IsAvailable;
+            public string WatergridNo;
+            public short IsPrivate;
+            public string Class;
+            public string Size;
+            public string Location;
+            public string InspectZone;
+            public short IsDryHydrant;
+            public string Model;
+            public string MainSize;
+            public string OrderBy;
+            public bool IsFilterForDueIspection;
+        }
+
+        /// <summary>
+        /// One execution of a list command. The first fields are set when the command is executed;
+        /// the loader fills in Rows and MaxIndex.
+        /// </summary>
+        private class HydrantLoadRequest
+        {
+            public int Number;
+            public int StartIndex;
+            public bool NeedsCount;
+            // Only set for the filter.
+            public HydrantFilterCriteria Criteria;
+
+            public HydrantList Rows;
+            // Stays null when the load took no count, and MaxIndex is then left as it is.
+            public int? MaxIndex;
+        }
+
+        /// <summary>
+        /// Must be called by the command itself, not by the loader, so the numbers follow the order
+        /// in which the user asked. Every earlier request is overtaken from here on.
+        /// </summary>
+        private HydrantLoadRequest CreateLoadRequest()
+        {
+            lock (_LoadLock)
+            {
+                _LatestLoad++;
+                return new HydrantLoadRequest
+                {
+                    Number = _LatestLoad,
+                    StartIndex = CurrentIndex,
+                    NeedsCount = TotalCount
+                };
+            }
+        }
+
+        /// <summary>
+        /// Copies the result into the public fields and signals the view, or does nothing if a
+        /// newer request has been made.
+        /// </summary>
+        private void FinishLoad(HydrantLoadRequest request)
+        {
+            lock (_LoadLock)
+            {
+                if (request.Number != _LatestLoad)
+                {
+                    return;
+                }
+                objHydrantList = request.Rows;
+                if (request.MaxIndex.HasValue)
+                {
+                    MaxIndex = request.MaxIndex.Value;
+                }
+                // After a filter MaxIndex only covers the filtered rows, so the next due, done or
+                // all load has to count again.
+                if (request.Criteria != null)
+                {
+                    TotalCount = true;
+                }
+                else if (request.NeedsCount)
+                {
+                    TotalCount = false;
+                }
+            }
+            // Raised outside the lock, because a handler may start another load.
+            LoadHydrantDataFinish();
+        }
+
+        /// <summary>
+        /// Logs the failure, and reports it to the view only if no newer request has been made.
+        /// </summary>
+        private void FailLoad(HydrantLoadRequest request, Exception ex)
+        {
+            bool isLatest;
+            lock (_LoadLock)
+            {
+                isLatest = request.Number == _LatestLoad;
+            }
+            if (isLatest)
+            {
+                ErrorNavagation(ex);
+            }
+            ZENDATROLog.Debug(ex.Message);
+        }
+        #endregion
+
         #region actions
         public IMvxCommand cmdDoActivityLog
         {
@@ -191,17 +308,18 @@
         }
 
         /// <summary>
-        /// Passes HydrantInspectionRepository to BeginAsync. The catch only covers the call to
-        /// BeginAsync itself; the loader has its own catch.
+        /// Passes HydrantInspectionRepository to BeginAsync. The catch only covers taking the
+        /// request and the call to BeginAsync itself; the loader has its own catch.
         /// </summary>
         public async void DoLoadDueHydrantIns()
         {
             try
             {
+                HydrantLoadRequest request = CreateLoadRequest();
                 BeginAsync(
                     delegate
                     {
-                        HydrantInspectionRepository();
+                        HydrantInspectionRepository(request);
                     }
                 );
             }
@@ -238,10 +356,11 @@
         {
             try
             {
+                HydrantLoadRequest request = CreateLoadRequest();
                 BeginAsync(
                 delegate
                 {
-                    FnHydrantInsp();
+                    FnHydrantInsp(request);
                 }
                 );
             }
@@ -254,31 +373,29 @@
 
         /// <summary>
         /// Loads completed hydrant inspections. Unlike the due and all loads, the list query gets
-        /// neither the jurisdiction nor CurrentIndex. It sets the same inspection-mode flags as the
-        /// due load.
-        /// </summary>
-        private async void FnHydrantInsp()
-        {
-            objHydrantBL = new HydrantBL();
+        /// neither the jurisdiction nor the start index. It sets the same inspection-mode flags as
+        /// the due load.
+        /// </summary>
+        private async void FnHydrantInsp(HydrantLoadRequest request)
+        {
+            HydrantBL hydrantBL = new HydrantBL();
             try
             {
                
                 AppGlobal.IsPermitInspection = false;
                 AppGlobal.IsHydrantInspection = true;
-                // The count is taken only when TotalCount asks for it, so paging repeatedly within
+                // The count is taken only when TotalCount asked for it, so paging repeatedly within
                 // one list does not re-run the count query.
-                if (TotalCount)
-                {
-                    MaxIndex = objHydrantBL.GetDoneHydrantInspection();
-                    TotalCount = false;
-                }
-                objHydrantList = objHydrantBL.SelectDoneHydrantInspection();
-                LoadHydrantDataFinish();
-            }
-            catch (Exception ex)
-            {
-                ErrorNavagation(ex);
-                ZENDATROLog.Debug(ex.Message);
+                if (request.NeedsCount)
+                {
+                    request.MaxIndex = hydrantBL.GetDoneHydrantInspection();
+                }
+                request.Rows = hydrantBL.SelectDoneHydrantInspection();
+                FinishLoad(request);
+            }
+            catch (Exception ex)
+            {
+                FailLoad(request, ex);
             }
         }
 
@@ -294,10 +411,11 @@
         {
             try
             {
+                HydrantLoadRequest request = CreateLoadRequest();
                 BeginAsync(
                 delegate
                 {
-                    HydrantLoad();
+                    HydrantLoad(request);
                 }
                 );
             }
@@ -308,27 +426,26 @@
         }
 
         /// <summary>
-        /// Loads every hydrant for the logged-on jurisdiction, starting from CurrentIndex; it
-        /// recounts only when TotalCount is set.
-        /// </summary>
-        private async void HydrantLoad()
-        {
-            objHydrantBL = new HydrantBL();
-            try
-            {
-                if (TotalCount)
-                {
-                    MaxIndex = objHydrantBL.GetAllHydrantCount(AppGlobal.objCurLogOn.iJurisID);
-                    TotalCount = false;
-                }
-                objHydrantList = objHydrantBL.GetAllHydrant(AppGlobal.objCurLogOn.iJurisID, CurrentIndex);
-
-                LoadHydrantDataFinish();
-
-            }
-            catch (Exception ex)
-            {
-                ErrorNavagation(ex);
+        /// Loads every hydrant for the logged-on jurisdiction, starting from the request's start
+        /// index; it recounts only when TotalCount was set as the command was executed.
+        /// </summary>
+        private async void HydrantLoad(HydrantLoadRequest request)
+        {
+            HydrantBL hydrantBL = new HydrantBL();
+            try
+            {
+                if (request.NeedsCount)
+                {
+                    request.MaxIndex = hydrantBL.GetAllHydrantCount(AppGlobal.objCurLogOn.iJurisID);
+                }
+                request.Rows = hydrantBL.GetAllHydrant(AppGlobal.objCurLogOn.iJurisID, request.StartIndex);
+
+                FinishLoad(request);
+
+            }
+            catch (Exception ex)
+            {
+                FailLoad(request, ex);
             }
         }
 
@@ -427,10 +544,27 @@
         {
             try
             {
+                HydrantLoadRequest request = CreateLoadRequest();
+                request.Criteria = new HydrantFilterCriteria
+                {
+                    HydrantNbr = HydrantNbr,
+                    IsAvailable = IsAvailable,
+                    WatergridNo = WatergridNo,
+                    IsPrivate = IsPrivate,
+                    Class = Class,
+                    Size = Size,
+                    Location = Location,
+                    InspectZone = InspectZone,
+                    IsDryHydrant = IsDryHydrant,
+                    Model = Model,
+                    MainSize = MainSize,
+                    OrderBy = OrderBy,
+                    IsFilterForDueIspection = IsFilterForDueIspection
+                };
                 BeginAsync(
                 delegate
                 {
-                    FnhydrantInq();
+                    FnhydrantInq(request);
                 }
                 );
             }
@@ -440,39 +574,39 @@
             }
         }
 
-        private async void FnhydrantInq()
-        {
-            objHydrantBL = new HydrantBL();
+        private async void FnhydrantInq(HydrantLoadRequest request)
+        {
+            HydrantBL hydrantBL = new HydrantBL();
+            HydrantFilterCriteria criteria = request.Criteria;
             try
             {
                 // The filter takes no count of its own: MaxIndex is set from the rows it returned,
-                // so the pager is not offered from the unfiltered list's count, and TotalCount asks
-                // the next due, done or all load to count again. CurrentIndex and OrderBy are
+                // so the pager is not offered from the unfiltered list's count, and FinishLoad asks
+                // the next due, done or all load to count again. The start index and OrderBy are
                 // passed through unchanged for paging and sorting.
-                objHydrantList = objHydrantBL.FilterHydrant(AppGlobal.objCurLogOn.iJurisID,
-                    HydrantNbr,
-                    IsAvailable,
-                    WatergridNo,
-                    IsPrivate,
-                    Class,
-                    Size,
-                    Location,
-                    InspectZone,
-                    IsDryHydrant,
-                    Model,
-                    MainSize,
-                    CurrentIndex,
-                    OrderBy,
-                    IsFilterForDueIspection);
-                // For example, CurrentIndex 20 and 15 rows returned give MaxIndex 35. A null
-                // result gives MaxIndex equal to CurrentIndex.
-                MaxIndex = CurrentIndex + (objHydrantList != null ? objHydrantList.Count : 0);
-                TotalCount = true;
-                LoadHydrantDataFinish();
-            }
-            catch (Exception ex)
-            {
-                ErrorNavagation(ex);
+                request.Rows = hydrantBL.FilterHydrant(AppGlobal.objCurLogOn.iJurisID,
+                    criteria.HydrantNbr,
+                    criteria.IsAvailable,
+                    criteria.WatergridNo,
+                    criteria.IsPrivate,
+                    criteria.Class,
+                    criteria.Size,
+                    criteria.Location,
+                    criteria.InspectZone,
+                    criteria.IsDryHydrant,
+                    criteria.Model,
+                    criteria.MainSize,
+                    request.StartIndex,
+                    criteria.OrderBy,
+                    criteria.IsFilterForDueIspection);
+                // For example, start index 20 and 15 rows returned give MaxIndex 35. A null
+                // result gives MaxIndex equal to the start index.
+                request.MaxIndex = request.StartIndex + (request.Rows != null ? request.Rows.Count : 0);
+                FinishLoad(request);
+            }
+            catch (Exception ex)
+            {
+                FailLoad(request, ex);
             }
         }
 
@@ -482,34 +616,33 @@
         /// permit inspection. It also refreshes the done and total inspection counters and the
         /// repository lists before signalling the view.
         /// </summary>
-        private async void HydrantInspectionRepository()
-        {
-            objHydrantBL = new HydrantBL();
+        private async void HydrantInspectionRepository(HydrantLoadRequest request)
+        {
+            HydrantBL hydrantBL = new HydrantBL();
             try
             {
                
                 AppGlobal.IsPermitInspection = false;
                 AppGlobal.IsHydrantInspection = true;
-                if (TotalCount)
-                {
-                    MaxIndex = objHydrantBL.GetAllHydrantInspectionCount(AppGlobal.objCurLogOn.iJurisID);
-                    TotalCount = false;
+                if (request.NeedsCount)
+                {
+                    request.MaxIndex = hydrantBL.GetAllHydrantInspectionCount(AppGlobal.objCurLogOn.iJurisID);
                 }
                 // The same count call with false and with true fills the done and total counters;
                 // both run on every due load, whatever TotalCount says.
-                AppGlobal.InspectionsDone = objHydrantBL.GetHydrantCount(AppGlobal.objCurLogOn.iJurisID, false);
-                AppGlobal.TotalInspections = objHydrantBL.GetHydrantCount(AppGlobal.objCurLogOn.iJurisID, true);
+                AppGlobal.InspectionsDone = hydrantBL.GetHydrantCount(AppGlobal.objCurLogOn.iJurisID, false);
+                AppGlobal.TotalInspections = hydrantBL.GetHydrantCount(AppGlobal.objCurLogOn.iJurisID, true);
                 
-                objHydrantList = objHydrantBL.SelectDueHydrantInspection(AppGlobal.objCurLogOn.iJurisID, CurrentIndex);
-                // LoadRepository catches its own errors. If it fails, the error event is raised
-                // and the finish event below still fires.
+                request.Rows = hydrantBL.SelectDueHydrantInspection(AppGlobal.objCurLogOn.iJurisID, request.StartIndex);
+                // The repository list is application-wide, so it is filled even if this load has
+                // been overtaken. LoadRepository catches its own errors: if it fails, the error
+                // event is raised and the load is still finished below.
                 LoadRepository();
-                LoadHydrantDataFinish();
-            }
-            catch (Exception ex)
-            {
-                ErrorNavagation(ex);
-                ZENDATROLog.Debug(ex.Message);
+                FinishLoad(request);
+            }
+            catch (Exception ex)
+            {
+                FailLoad(request, ex);
             }
         }
 
@@ -579,8 +712,8 @@
         public event BelriniaNotification evtLoadHydrantDataFinish;
 
         /// <summary>
-        /// Every loader calls this as its last step, so subscribers read objHydrantList and
-        /// MaxIndex after they have been set.
+        /// FinishLoad calls this as its last step for a load that has not been overtaken, so
+        /// subscribers read objHydrantList and MaxIndex after they have been set.
         /// </summary>
         public void LoadHydrantDataFinish()
         {
